The grabbing hand's return trip is almost never shown. The 0.1 second time cap is meant to limit each flight, but the timer only restarts when the hand is launched. When the hand arrives at the target, the way home inherits whatever time the outward leg already used. After a long outward flight, the hand and the stolen item jump straight back to the player on the first return frame. Each leg should get its own time budget so the return flight is animated the same way the outward one is.

The hand keeps one timer, returnTime. It is set to zero in both birth overloads and increased by Time.deltaTime at the top of every Update. Both legs compare it against the same literal. In _GO the arrival test is `dis <= Vector3.Distance(MyTransform.position + mvDelta,GettingObjPosition)||returnTime>0.1f`, and in _RETURN it is `dis <= speed * Time.deltaTime || returnTime>0.1f`. The field's own comment already admits the consequence: the timer is never reset between legs, so once it passes 0.1, both legs snap straight to their endpoints.

That is the cause of the missing return animation. The outward leg ends either by distance or by the cap. If it ends by the cap, returnTime is already above 0.1 when the state becomes _RETURN. The next Update adds another frame's time, the return test is true at once, and the hand teleports onto the player. For a successful plain grab, the target is also shifted 100 units along negative x and deactivated in that same frame, so the carried item never visibly travels. Even when the outward leg ends by distance, the return leg only gets whatever is left of the original 0.1 seconds.

Here is an example with a steady deltaTime of 0.03 and a far target. The outward frames see returnTime at 0.03, 0.06, 0.09 and 0.12, and the fourth frame snaps onto the target and switches to _RETURN. Today the first return frame sees 0.15, which is above the cap, so the hand lands on the player immediately. After the fix, returnTime is cleared at the switch, so the first return frame sees 0.03 and moves one step of speed times 0.03 toward the player. The return can run for up to four frames before the cap forces arrival, the same budget the outward leg had.

A second example: the target is close and the outward leg ends by distance when returnTime is 0.06. Today the return frames see 0.09 and then 0.12, so the hand snaps home on the second frame. With the reset it gets the full budget again.

The obvious place for the fix is the transition itself. The _GO branch already sets `mhandState = Catch.HAND_STATE._RETURN` and returns right away, so clearing returnTime on the line before gives the return leg a fresh start. The next Update then adds one deltaTime before the first check. I considered a separate timer for the return leg instead, but that adds state for no benefit, because the outward timer is never read again once the hand is in _RETURN. I also considered moving the reset into the _RETURN branch on its first frame. That would need a flag to detect the first frame, while the transition point already exists and runs exactly once per flight.

Because both legs now share the meaning "seconds spent in the current leg", I replace the two copies of 0.1f with one private constant, legTimeLimit, declared next to the field. This keeps the two caps from drifting apart, and it is private, so nothing outside the class changes. The field name returnTime stays as it is. The birth overloads already clear the timer for the outward leg, so they need no change.

The comments have to follow. The field summary currently says the timer is never reset between legs, and the note at the top of Update claims that counting in every state is what makes the cap work in both legs. Both become false. I reword them to describe a per-leg timer cleared by birth and by the switch to _RETURN. I also adjust the arrival comments in both legs so they name the cap as a per-leg limit. The increment itself still runs in every state, which is harmless because only _GO and _RETURN read it.

Edge cases: a failed grab and a safebox grab go through the same transition, so they also get an animated return. In those cases the target is not dragged, because the existing b_Safebox and get_Can checks still decide that after the position update. The outward behaviour is unchanged, since birth still starts the timer at zero. A test should drive Update with a fixed deltaTime of 0.03 against a distant target. It should check that arrival happens on the fourth outward frame, that the first return frame moves the hand by one step instead of placing it on the player, and that arrival at the player happens by the fourth return frame at the latest.

@@ -44,10 +44,16 @@
 	private int viewScore = 0;
 	private Transform MyTransform;
 	/// <summary>
-	/// Seconds since the last birth call. It is never reset between legs, so once it passes 0.1
-	/// both the outward and the return leg snap straight to their endpoints.
+	/// Seconds spent in the current leg. birth clears it for the outward leg and the switch to
+	/// _RETURN clears it again, so each leg gets its own legTimeLimit before it snaps to its
+	/// endpoint.
 	/// </summary>
 	private float returnTime = 0;
+	/// <summary>
+	/// Longest time in seconds that a single leg may take. Once returnTime passes it, the hand
+	/// snaps to the endpoint of the leg it is on.
+	/// </summary>
+	private const float legTimeLimit = 0.1f;
 	void Start () 
 	{
 		// Cached so that Update can use MyTransform. birth also sets it, so the order between
@@ -57,8 +63,8 @@
 	void Update () 
 	{
 		try {
-			// Counted in every state, including _NONE, which is what makes the 0.1 second cap in
-			// both legs work.
+			// Counted in every state. Only _GO and _RETURN read it, and both birth and the switch
+			// to _RETURN clear it, so the value always measures the leg in progress.
 			returnTime += Time.deltaTime;
 			if(this.mhandState == Catch.HAND_STATE._END)
 			{
@@ -96,8 +102,8 @@
 				// Arrival is triggered when one more step would leave the hand no closer, which
 				// happens when the step is at least twice the remaining distance. With a 0.4 step
 				// and 0.1 left, the new distance would be 0.3, which is not less than 0.1, so the
-				// hand snaps. The time cap can also force arrival.
-				if(dis <= Vector3.Distance(MyTransform.position + mvDelta,GettingObjPosition)||returnTime>0.1f)
+				// hand snaps. The outward leg's time cap can also force arrival.
+				if(dis <= Vector3.Distance(MyTransform.position + mvDelta,GettingObjPosition)||returnTime>legTimeLimit)
 				{
 					MyTransform.position = GettingObjPosition;
 					
@@ -496,7 +502,9 @@
 						}	
 					}
 					// Returning right away skips movement for this frame, so the return leg starts
-					// on the next Update.
+					// on the next Update. The leg timer starts over here, so time spent on the way
+					// out does not count against the trip home.
+					returnTime = 0;
 					mhandState = Catch.HAND_STATE._RETURN;
 					return;
 				}
@@ -518,8 +526,9 @@
 				float dis = Vector3.Distance(MyTransform.position,player.transform.position);
 				
 				// Unlike the outward test, this compares the distance directly with one step. With
-				// a 0.4 step, any distance of 0.4 or less snaps onto the player.
-				if(dis <= speed * Time.deltaTime || returnTime>0.1f)
+				// a 0.4 step, any distance of 0.4 or less snaps onto the player. The time cap
+				// counts only the return leg, since returnTime was cleared on arrival.
+				if(dis <= speed * Time.deltaTime || returnTime>legTimeLimit)
 				{
 					MyTransform.position = player.transform.position;
 					mhandState = Catch.HAND_STATE._END;
